The duration text in embeds rounds inconsistently. Under a minute it rounds, so 59.6 s shows as "60s" instead of "1m 0s". Above a minute, fractions are simply dropped. A negative span shows as, for example, "-5s". Durations should be rounded to whole seconds the same way in every tier, and negative spans should show as zero.

FormatDuration picks a tier from the raw TimeSpan. The first tier prints TotalSeconds with F0, which rounds, so anything from 59.5 s up to just under 60 s comes out as "60s". That is exactly the value the next tier was meant to take over, and the comment in that branch even admits it. The minute tier does the opposite: (int)TotalMinutes plus Seconds simply drops the fraction. So 192.7 s reads "3m 12s" while 59.7 s reads "60s". Countdown titles and session lengths can therefore jump from "60s" to "1m 0s" and show two different rounding rules within one sequence. A negative span, such as a countdown that fires a little late, always lands in the first branch and prints as "-5s". A span of -200 s even gives "-200s", which is meaningless in "Restart in …".

The root cause is that rounding happens inside one tier rather than before the tier is chosen. I round the span once to whole seconds (midpoint away from zero, as F0 does for positive values) and clamp it at zero. Then I rebuild d from that value, so every comparison and component sees the same number. The other obvious option is to truncate everywhere. That would make a 59.9 s countdown read "59s" and generally understate remaining time. Rounding is the more natural reading, and the first tier already uses it today.

Examples under the present lines: 59.6 s gives "60s", 192.7 s gives "3m 12s", 3599.7 s gives "59m 59s", and -5 s gives "-5s". Under the new lines they give "1m 0s", "3m 13s", "1h 0m" and "0s". Values that are already whole seconds are unchanged: 90 s is still "1m 30s", 3700 s is still "1h 1m" and 45 s is still "45s". So the examples in the Format comments remain true. The summary gains a sentence about rounding and clamping. The two branch comments that described the old rounding and truncation are corrected.

A test should pin down 59.6 s as "1m 0s", 59.4 s as "59s", 192.7 s as "3m 13s", a negative span as "0s", and 3599.7 s rolling over to "1h 0m".

@@ -347,14 +347,20 @@
     ///   &lt;60m → "3m 12s"
     ///   &lt;24h → "1h 12m"
     ///   ≥24h   → "2d 3h"
+    ///
+    /// The span is rounded to whole seconds before a tier is chosen, and
+    /// negative spans are shown as "0s".
     /// </summary>
     private static string FormatDuration(TimeSpan d)
     {
-        // F0 rounds rather than truncates, so 59.6 s prints as "60s"; negative spans also land in
-        // this branch.
+        // Rounding once up front keeps the tiers consistent: 59.6 s becomes 60 s and prints as
+        // "1m 0s" rather than "60s", and 192.7 s prints as "3m 13s". A negative span, such as a
+        // countdown that has already overshot, is clamped to zero.
+        var wholeSeconds = Math.Max(0.0, Math.Round(d.TotalSeconds, MidpointRounding.AwayFromZero));
+        d = TimeSpan.FromSeconds(wholeSeconds);
         if (d.TotalSeconds < 60) return $"{d.TotalSeconds:F0}s";
         // The cast keeps whole minutes and Seconds supplies the remainder. For 192 s, TotalMinutes
-        // is 3.2, giving "3m 12s"; fractions of a second are dropped.
+        // is 3.2, giving "3m 12s".
         if (d.TotalMinutes < 60) return $"{(int)d.TotalMinutes}m {d.Seconds}s";
         // 4320 s is 1.2 h, giving "1h 12m"; seconds are dropped from this tier up.
         if (d.TotalHours < 24) return $"{(int)d.TotalHours}h {d.Minutes}m";
